The option handler that collects a package's content files writes out its path rules by hand each time it needs them. Taking the file name from a path, making sure a folder ends in a backslash, and registering a single file with its hash and size are each repeated, and the loop that prefixes file paths exists twice. A correction to one copy can easily miss another. Each rule should be stated once and used throughout. Accepted contents, resulting names, paths, sizes and exceptions must all stay exactly as they are today.

The same few pieces of path handling recur through HandleTag and CreatePackage. The text after the last backslash is taken with a Substring and LastIndexOf pair for the regex file name, for the second and third parts of the split form, twice in one call for a plain file, and again for each file found in a directory. Every copy is correct today, so this is not a bug fix. The trouble is that one rule has six spellings, and a reader has to compare them to learn that they agree.

The trailing backslash has the same problem in a milder form. For the destination tag the code stores a value, tests it with EndsWith, and stores it again with the backslash appended. For a content directory it does the same job with a conditional expression. The two look different enough that the shared rule is easy to miss, although both add a backslash only when the text lacks one.

Registering a single file is the third repetition. The split form and the plain form both build a FirmwareUpdateFile from a source path, two names and a hash of that source, add it to Files, and increase Size by the size of the file. Adding to the list and growing the total belong together, because a file added without its size leaves the total wrong. I want that pairing in one place, where neither half can be forgotten.

CreatePackage then has two loops over Files that differ only in the text they put in front of Path. With a destination it is the trimmed, upper-cased DestPath; without one it is a single space. The decision is really about a prefix, so I choose the prefix first and run one loop. That also puts the warning about paths being changed in place next to the only loop that changes them, where it now covers both cases.

I add three small private helpers: FileNameOf, WithTrailingBackslash and AddFile. The first two are static because they work only on the text they receive. AddFile is an instance method because it needs the shared hasher, the list and the total. Keeping them private to this class means nothing offered to other code changes, and each call site reads as what it wants and not as index arithmetic.

The obvious alternative for the file name is the framework's own path class, and I decide against it. Its GetFileName also treats a forward slash as a separator on Windows, and on other platforms it does not treat a backslash as one, so some inputs would give a different name. Besides, this class has a string property called Path, so the framework type would need its full name here. A helper that keeps the existing LastIndexOf call has neither drawback.

Take a plain file tag with contents C:\fw\boot.bin. At present the last backslash sits at index 5, so Substring starts at 6 and both name arguments are boot.bin; the file is added and Size grows by its size. With the helpers, FileNameOf computes the same index and returns boot.bin for both arguments, and AddFile hashes the same source path, adds the file and grows Size once. Contents with no backslash give an index of -1, so the substring starts at 0 and the whole text comes back, before and after.

Now take a destination tag with contents Apps\Bin. Today DestPath first becomes a space followed by Apps\Bin, and then gains a backslash. Afterwards the same final text is stored in a single assignment. In CreatePackage it trims and upper-cases to APPS\BIN\, so a file path of boot.bin becomes APPS\BIN\boot.bin either way. With no destination the prefix is one space, and the path becomes a space followed by boot.bin, again as now.

A few edges deserve care. Empty destination contents still produce a space and a backslash, because the space is prepended before the ending is checked. The choice of prefix keeps the IsNullOrEmpty test rather than a whitespace test, so a DestPath made only of spaces would still trim to an empty prefix and not fall back to one space. Calling CreatePackage twice still prefixes the paths twice, since the files are changed in place; I leave that alone because altering it would change results.

The directory case uses FileNameOf and WithTrailingBackslash but not AddFile. It calls a longer FirmwareUpdateFile constructor that also takes the subfolder, and it sets Size afterwards as a sum over all files instead of growing it file by file. Pushing it through AddFile would need an extra parameter and would do size work that the sum immediately overwrites. The subfolder expression also stays where it is, since that slice is needed only there.

The order of work inside AddFile matters for failures. The hash is computed while the constructor arguments are evaluated, before anything is added, which is how both single-file branches behave now. If hashing throws, Files and Size are therefore left untouched. The name arguments are likewise still worked out before the hash. Nothing is caught or wrapped, so any exception from hashing or from the constructor reaches the caller just as it does today.

Tests should pin results, not helpers. I would feed a plain file and check its names and the growth of Size, then feed a directory with and without a trailing backslash and expect identical relative paths. A destination given with and without its final backslash should yield the same prefixed paths, and a package with no destination should yield paths starting with one space. A split-form tag whose first part is an existing file is worth a case too, because it shares AddFile with the plain form but takes its two names from different parts.

@@ -170,6 +170,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text after the last backslash, or the whole text when it has none.
+		/// </summary>
+		private static string FileNameOf(string text) {
+			return text.Substring(text.LastIndexOf(@"\") + 1);
+		}
+
+		/// <summary>
+		/// Gives the text with a backslash at its end, adding one only when it is missing.
+		/// </summary>
+		private static string WithTrailingBackslash(string text) {
+			return text.EndsWith(@"\") ? text : text + @"\";
+		}
+
+		/// <summary>
+		/// Adds one file with its hash and grows the running total by the size of that file.
+		/// </summary>
+		private void AddFile(string source, string relativePath, string fileName) {
+			var file = new FirmwareUpdateFile(source, relativePath, fileName, this.hashBuilder.GetFileHashString(source));
+
+			this.Files.Add(file);
+			this.Size = this.Size + file.Size;
+		}
+
 		public override bool HandleTag(RAU startTag, RAU endTag, string contents) {
 			XFB.S(ZIU.Log, this.GetType().FullName + "::InternalHandleTag: Begin, startTag='" + startTag.ToString() + "', endTag='" + endTag.ToString() + "', contents='" + contents + "'.");
 
@@ -194,11 +218,7 @@
 					handled = true;
 				}
 				else if (endTag == RAU.pkg_dest_path && this.DestPath == null) {
-					this.DestPath = " " + contents.Replace(" ", String.Empty).Replace("<file />", String.Empty);
-
-					if (!this.DestPath.EndsWith(@"\")) {
-						this.DestPath = this.DestPath + @"\";
-					}
+					this.DestPath = ZIU.WithTrailingBackslash(" " + contents.Replace(" ", String.Empty).Replace("<file />", String.Empty));
 
 					handled = true;
 				}
@@ -224,7 +244,7 @@
 						// three-part branch does not apply.
 						var directory = contents.Contains(@"\") ? contents.Substring(0, contents.LastIndexOf(@"\") + 1) : "<dir>";
 
-						var fileName = contents.Substring(contents.LastIndexOf(@"\") + 1);
+						var fileName = ZIU.FileNameOf(contents);
 
 						parts = Regex.Split(directory, fileName);
 					}
@@ -243,11 +263,7 @@
 						/// <summary>
 						/// Extract the relative file path and signature from the package.
 						/// </summary>
-						var file = new FirmwareUpdateFile(parts[0], parts[1].Substring(parts[1].LastIndexOf(@"\") + 1), parts[2].Substring(parts[2].LastIndexOf(@"\") + 1), this.hashBuilder.GetFileHashString(parts[0]));
-
-						this.Files.Add(file);
-
-						this.Size = this.Size + file.Size;
+						this.AddFile(parts[0], ZIU.FileNameOf(parts[1]), ZIU.FileNameOf(parts[2]));
 
 						// Returns at once, so the plain-file and directory checks below are
 						// skipped.
@@ -257,16 +273,13 @@
 					if (XMLExtensions.IsFile(contents)) {
 						// Both name arguments are the text after the last backslash. For example,
 						// "C:\fw\boot.bin" gives "boot.bin".
-						var file = new FirmwareUpdateFile(contents, contents.Substring(contents.LastIndexOf(@"\") + 1), contents.Substring(contents.LastIndexOf(@"\") + 1), this.hashBuilder.GetFileHashString(contents));
-
-						this.Files.Add(file);
-						this.Size = this.Size + file.Size;
+						this.AddFile(contents, ZIU.FileNameOf(contents), ZIU.FileNameOf(contents));
 						handled = true;
 					}
 					else if (XMLExtensions.IsDirectory(contents)) {
 						// Ensures a trailing backslash so the prefix length gives the right
 						// relative path.
-						var directory = contents.EndsWith(@"\") ? contents : contents + @"\";
+						var directory = ZIU.WithTrailingBackslash(contents);
 
 						/// <summary>
 						/// Iterate over all files inside the directory.
@@ -275,7 +288,7 @@
 							// For directory "C:\fw\" and file "C:\fw\sub\a.bin", this yields
 							// relative path "sub\a.bin", subfolder "sub\" and name "a.bin". The
 							// subfolder is Substring(6, 10 - 6).
-							this.Files.Add(new FirmwareUpdateFile(filePath, filePath.Replace(directory, String.Empty), filePath.Substring(directory.Length, filePath.LastIndexOf(@"\") + 1 - directory.Length), filePath.Substring(filePath.LastIndexOf(@"\") + 1), this.hashBuilder.GetFileHashString(filePath)));
+							this.Files.Add(new FirmwareUpdateFile(filePath, filePath.Replace(directory, String.Empty), filePath.Substring(directory.Length, filePath.LastIndexOf(@"\") + 1 - directory.Length), ZIU.FileNameOf(filePath), this.hashBuilder.GetFileHashString(filePath)));
 						});
 
 						this.Size = this.Files.Sum(delegate(FirmwareUpdateFile file) {
@@ -349,23 +362,16 @@
 				throw new InvalidOperationException("Already found package with the name " + this.Name + "'.");
 			}
 
-			if (!String.IsNullOrEmpty(this.DestPath)) {
-				// Trimming removes the leading space that HandleTag added. For example, "
-				// Apps\Bin\" becomes "APPS\BIN\", and "a.bin" becomes "APPS\BIN\a.bin".
-				var destination = this.DestPath.Trim().ToUpper();
-
-				this.Files.ForEach(delegate (FirmwareUpdateFile file) {
-					// Paths are changed in place on the same instances that are later shared with
-					// the caller, so each call to CreatePackage adds the prefix again.
-					file.Path = destination + file.Path;
-				});
-			}
-			else {
-				this.Files.ForEach(delegate (FirmwareUpdateFile file) {
-					// With no destination, each path gets only a leading space.
-					file.Path = " " + file.Path;
-				});
-			}
+			// With no destination, each path gets only a leading space. Otherwise trimming removes
+			// the leading space that HandleTag added. For example, " Apps\Bin\" becomes
+			// "APPS\BIN\", and "a.bin" becomes "APPS\BIN\a.bin".
+			var pathPrefix = String.IsNullOrEmpty(this.DestPath) ? " " : this.DestPath.Trim().ToUpper();
+
+			this.Files.ForEach(delegate (FirmwareUpdateFile file) {
+				// Paths are changed in place on the same instances that are later shared with
+				// the caller, so each call to CreatePackage adds the prefix again.
+				file.Path = pathPrefix + file.Path;
+			});
 
 			PackageFile packageFile = new PackageFile(this.GetType());
 
